Vine rupture timing can be given in seconds or in frames, but the two do not work together. A mod that sets only intervalFrames still builds its model with an interval of 0 seconds, so the two timings contradict each other. An intervalFrames of 0 is ignored, even when it is set on purpose. Frames given alone should also supply the matching interval, at 60 frames per second, and an explicitly assigned 0 should reach the model. Args that set only interval, both timings to non-zero values, or neither should build what they build today.

The conversion from Args to a model treats the two timing values very differently. The constructor receives args.interval directly, and intervalFrames is written onto the finished model afterwards, but only when it is non-zero. Nothing connects the two. Both are plain auto-properties that default to 0, so by the time the conversion runs, a value that was never touched looks exactly like a 0 the caller wrote on purpose. Both weaknesses come from that lost distinction.

Take Args with intervalFrames set to 90 and interval left alone. Today the constructor gets 0 seconds, and then intervalFrames is overwritten with 90. The model was built for an interval of nothing and carries a frame count of ninety. Whatever the constructor derives or stores from the interval is based on 0, which is surely not what someone writing 90 frames means. With the change the constructor gets 90 divided by 60, so 1.5 seconds, and intervalFrames is still written as 90. The two now describe the same pulse.

The second example is interval 1.5 with intervalFrames deliberately set to 0. The present check, args.intervalFrames != 0, is false, so the constructor's own frame count stays and the caller's 0 is silently dropped. The doc comment on the property admits this by saying that 0 cannot be forced. After the change the constructor still gets 1.5, but intervalFrames then becomes 0, because the caller assigned it. This is a real difference for anyone who writes that 0 today as a way of saying nothing, and it is the difference being asked for. Leaving the property out remains the way to keep the constructor's count.

To tell the cases apart I need to remember whether a setter ran. I keep a nullable backing field behind each of the two properties and leave the public types as float and int. Making intervalFrames itself nullable would be shorter, and assignments would still compile, but any code that reads it into an int would stop compiling. With backing fields the getters return 0 until something is assigned, exactly as the auto-properties do now, so neither readers nor object initialisers need to change.

I considered having the interval getter return the converted value when only frames are set. I decide against it, because reading a property would then depend on whether a different one had been assigned, and code that inspects Args before conversion would see a number nobody wrote. The derivation belongs at the point where the model is built, so it goes into a small private method that the conversion calls in place of args.interval. The getter stays a faithful record of what the caller supplied.

When both values are given I keep both as they are. The current example comment says intervalFrames 90 replaces the count whatever interval says, and a caller may rely on that mismatch on purpose. Interval 1.5 with intervalFrames 30 therefore still passes 1.5 and writes 30. The same respect applies to an interval explicitly set to 0 next to 90 frames: the caller said 0, so 0 is passed and no conversion happens. That is why interval needs its own record of being assigned, and a comparison with 0 would not do.

I do not add the opposite conversion. When only interval is set, the constructor already leaves some frame count on the model, and today's code deliberately keeps it. Computing a count here as well would duplicate that work and could round differently, changing models that are built correctly now. The conversion is needed only in the direction where the constructor is handed nothing useful.

The rate of 60 follows the pairing of 1.5 and 90 in the existing comment, and it is probably what the constructor uses too, though that is worth checking against the game. Even if the constructor rounds a converted value unexpectedly, the frame count is safe, because the assigned number is written after construction. Dividing by a float constant also matters: 100 frames must give roughly 1.667 seconds, where integer division would give 1. A negative count is not rejected today and still is not; it simply converts to a negative interval when it stands alone.

Several comments become false and have to move with the behaviour: the opening description of when intervalFrames is overridden, the property note that 0 cannot be forced, and the example above the assignment. I also mention the timing choice in the summary of the Create overload that takes Args, since that is where a mod author first looks. The emission rule is untouched, so a null emission is still skipped, and OnCreate still runs after both overrides and has the last word.

Tests should pin down the combinations, not the arithmetic alone. Frames 90 alone should give an interval of 1.5 and a count of 90. Interval 1.5 alone should match a model constructed directly with 1.5. Interval 1.5 with frames 30 should keep both numbers, and interval 1.5 with an assigned 0 should end with a count of 0. Default Args should still pass 0 and keep the constructor's count. One more check should assign the two properties in either order and expect the same model, since the result depends only on which were set.

@@ -1,9 +1,10 @@
 /*
  * Builds a VineRuptureModel from an effect, an interval, two projectile models, an emission and
  * four sounds. The implicit operator in Args passes the effect, interval, both projectiles and the
- * sounds to the constructor. It then overrides intervalFrames and emission only when they were
- * given, and runs OnCreate last. Create() converts default Args and Create(Args) the caller's, so
- * every call yields a new model.
+ * sounds to the constructor. It then overrides intervalFrames when it was assigned, 0 included,
+ * and emission when it is not null, and runs OnCreate last. The timing can be given in seconds, in
+ * frames or in both: frames alone also supply the interval, at 60 frames per second. Create()
+ * converts default Args and Create(Args) the caller's, so every call yields a new model.
  */
 using Il2CppAssets.Scripts.Models.Audio;
 using Il2CppAssets.Scripts.Models.Effects;
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Creates a VineRuptureModel (Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors.VineRuptureModel) from the args provided.
+    /// The timing may be given as interval, as intervalFrames or as both.
     /// </summary>
     public static Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors.VineRuptureModel
         Create(Args args)
@@ -37,13 +39,33 @@
     {
         public Il2CppAssets.Scripts.Models.Effects.EffectModel effectModel { get; set; } = null!;
 
-        public float interval { get; set; } = 0f;
+        // Rate used to turn a timing given only in frames into seconds.
+        private const float FramesPerSecond = 60f;
+
+        // Null until the matching property is assigned, which tells an explicit 0 from no value.
+        private float? givenInterval;
+        private int? givenIntervalFrames;
 
         /// <summary>
-        /// Applied only when non-zero, so 0 cannot be forced. With the default, the model keeps
-        /// whatever intervalFrames its constructor set.
+        /// Time between pulses in seconds. Reads as 0 until assigned. When it is left out and
+        /// intervalFrames is assigned, the model is built with the interval those frames amount to.
         /// </summary>
-        public int intervalFrames { get; set; } = 0;
+        public float interval
+        {
+            get => givenInterval ?? 0f;
+            set => givenInterval = value;
+        }
+
+        /// <summary>
+        /// Time between pulses in frames. Reads as 0 until assigned. Any assigned value is applied,
+        /// 0 included. When it is left out, the model keeps whatever intervalFrames its constructor
+        /// set.
+        /// </summary>
+        public int intervalFrames
+        {
+            get => givenIntervalFrames ?? 0;
+            set => givenIntervalFrames = value;
+        }
 
         public Il2CppAssets.Scripts.Models.Towers.Projectiles.ProjectileModel projectileModel { get; set; } =
             null!;
@@ -68,16 +90,29 @@
 
         public Il2CppAssets.Scripts.Models.Audio.SoundModel sound4 { get; set; } = null!;
 
+        /// <summary>
+        /// The interval for the constructor, in seconds. An assigned interval is used as it is, even
+        /// when it disagrees with intervalFrames. Frames given alone are converted, and the result
+        /// is 0 when neither was given.
+        /// </summary>
+        private float ResolveInterval()
+        {
+            if (givenInterval.HasValue) return givenInterval.Value;
+
+            return givenIntervalFrames.GetValueOrDefault() / FramesPerSecond;
+        }
+
         public static implicit operator Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors.VineRuptureModel(
             Args args)
         {
             var model = new Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors.VineRuptureModel(
-                args.name, args.effectModel, args.interval, args.projectileModel, args.projectileModelHardThorns,
-                args.sound1, args.sound2, args.sound3, args.sound4);
+                args.name, args.effectModel, args.ResolveInterval(), args.projectileModel,
+                args.projectileModelHardThorns, args.sound1, args.sound2, args.sound3, args.sound4);
 
-            // Example: interval 1.5 with intervalFrames 0 leaves the constructor's frame count,
-            // while intervalFrames 90 replaces it with 90 whatever interval says.
-            if (args.intervalFrames != 0) model.intervalFrames = args.intervalFrames;
+            // Example: interval 1.5 alone leaves the constructor's frame count, while intervalFrames 90
+            // alone passes 1.5 above and writes 90 here. With both assigned, each is taken as given,
+            // so an intervalFrames of 0 is written as 0.
+            if (args.givenIntervalFrames.HasValue) model.intervalFrames = args.givenIntervalFrames.Value;
 
             // Not a constructor parameter; a null emission is skipped rather than written.
             if (args.emission != null!) model.emission = args.emission;
